Wrenching a platform or stairs block while crouching switches its rail layer even when the block has no railing. Nothing useful happens at that moment, but the setting is kept, and a railing put up later lands on the far layer for no reason the player can see.

A crouching wrench should leave a block without a railing exactly as it is, while still counting as a handled use. Every railing that goes up should start on the near layer, including on blocks that already carry a leftover far setting, and even if the previous railing was far. Switching the layer of an existing railing must keep working.

The wrench handler unpacks shape, direction, railing and rail layer from the metadata, changes one of the last two, and packs all four back. A player in the crouch state flips the layer; anyone else flips the railing. The two branches know nothing of each other. The railing value is already in a local when the crouch branch runs, yet that branch never looks at it, and this is one cause of the problem.

The rail layer only says where a railing sits, near or far. On a block with no railing it describes nothing, but it is still stored, and the block is still written with the immediate and multiplayer flags. The player sees an action that seems to do nothing, and the block now holds a setting that takes effect only when a railing appears. The model probably draws the layer only together with a railing; I would confirm that, but the name and the handler both point that way.

Take a block with railing off and layer near. Under the present lines a crouching wrench gives railing off, layer far. A standing wrench after that gives railing on, layer far. A neighbouring block that received only the standing wrench ends with railing on, layer near. Two blocks that looked alike before the last click end up different. With the new behaviour the crouching wrench leaves the first block at railing off, layer near, and the standing wrench then gives railing on, layer near, the same as its neighbour.

The difference probably reaches collision as well as looks. The shape table comment says that indices 4 to 7 use shapes built without the platform flag while 8 to 15 repeat 0 to 3. If railing and layer occupy the third and fourth bits, as that arrangement suggests, a plain platform with a near railing reads index 4 and one with a far railing reads index 12, and those entries differ in that flag. So a forgotten far setting could change how the block behaves underfoot, which makes it more than a cosmetic nuisance.

Ignoring the crouching wrench on a bare block is necessary but not sufficient. Worlds can already contain blocks with railing off and layer far, and the present handler also produces that state when a far railing is taken down, because it flips only the railing. If I guarded the crouch branch alone, those blocks would still surprise whoever puts a railing on them. I therefore want the standing branch to put the layer back to near whenever it toggles the railing, in both directions.

That has a cost I accept knowingly. Starting from railing on, layer far, two standing wrenches today give railing off, layer far and then railing on, layer far. Afterwards they give railing off, layer near and then railing on, layer near. A player who removes a far railing and wants it back there needs one extra crouching wrench. In return the starting layer is always predictable from what is on screen, and a block whose railing has been removed carries no leftover choice. Remembering the old layer would keep precisely the kind of invisible state that causes the trouble.

Another option is to let a crouching wrench on a bare block put up a railing directly on the far layer. That would give the click a visible result, but it adds a new gesture and blurs the split between standing for the railing and crouching for the layer. Leaving the block alone is the smaller and clearer correction.

For that ignored click I keep the return value true. The handler returns true in every case today, and a false result might let the caller fall through to some other use of the held item; I would have to check that before relying on it. What does change is that no block state is written, so nothing is sent to other players for a click that altered nothing. The return happens before the new block state is built, so the rest of the method is not involved.

I put the two rules in the nested Properties class, next to the railing and layer accessors they combine. One operation toggles the railing and resets the layer; the other switches the layer and reports whether there was a railing to switch. The handler then only decides which applies. Inside that class the name RailLayer also belongs to accessor methods, so the enum values have to be written as BlockPlatform.RailLayer.Near and BlockPlatform.RailLayer.Far to resolve to the type.

Once those operations act on the raw value directly, the handler no longer needs to unpack shape and direction just to write the same values back. Both operations touch only railing and layer, so the shape and direction already held in the raw metadata carry through. A property added later would carry through in the same way, as it already would today, because the handler writes back into the same raw value it read.

The stored format stays as it is: the same properties, in the same order, with the same meaning. Near and Far keep their order in the enum. The collision table also keeps all of its entries, because a block loaded from a world may still have the far layer without a railing until someone wrenches it. I extend the comment there to say so, since the combination would otherwise look like dead weight, and the class header and the enum should state the rule that a layer belongs to a railing.

Tests should pin down the transitions for both shapes. A crouching wrench with railing off must leave the metadata unchanged, return true and write no block. With railing on it must go from near to far and back again. A standing wrench from railing off and layer far must give railing on and layer near, and one from railing on and layer far must give railing off and layer near. A null entity must follow the standing path, and a stairs block must keep its shape and direction through every one of these steps.

@@ -4,7 +4,8 @@
  * shapes are built once per block into a 16-entry table. Items carry a "stairs" NBT flag.
  * Placement reads that flag to set the shape and, for stairs, a direction taken from the player's
  * side, and pick-block writes it back from the placed state. Wrenching rewrites the metadata to
- * toggle railing or, for a crouching player, the rail layer.
+ * toggle railing or, for a crouching player, the rail layer. The layer belongs to the railing: it
+ * can be switched only while a railing is up, and each new railing starts on the near layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     const string STAIRS = "stairs";
 
     public enum Shape { Platform, Stairs }
+
+    /// <summary>
+    /// The layer a railing sits on. It has no meaning for a block without a railing, so the wrench
+    /// never switches it there and puts it back to Near whenever a railing goes up or comes down.
+    /// </summary>
     public enum RailLayer { Near, Far }
 
     private readonly BlockShape [] blockShapes;
@@ -61,7 +67,9 @@
         // The index is the metadata's low four bits. Shape is added first as a one-bit real
         // property, so it sits in bit 0 and odd indices hold stairs; among those, 3, 7, 11 and 15
         // use the flipped polygon. Indices 4 to 7 use the shapes built without the platform flag,
-        // and 8 to 15 repeat 0 to 3.
+        // and 8 to 15 repeat 0 to 3. A block loaded from a saved world can carry the far layer
+        // without having a railing. The wrench does not create that combination, but its entries
+        // have to stay for such blocks.
         return new BlockShape[] {
             platformRail,
             stairsRail  ,
@@ -133,29 +141,21 @@
     public override bool OnWrench(World world, BlockPos blockPos, BlockState blockState, Vector2 hit, EntityBase entity, ItemStack wrench) {
         uint rawProps = GetExtMetadata(world, blockPos, blockState);
 
-        Shape shape = Props.Shape(rawProps);
-        Dir dir = Props.Dir(rawProps);
-        bool railing = Props.Railing(rawProps);  // Is either on or off.
-        RailLayer layer = Props.RailLayer(rawProps);  // Is either near or far.
-
-        // Non-sneaking toggles railing.
-        // Sneaking alters layer.
+        // Non-sneaking toggles railing, which also puts the layer back to near.
+        // Sneaking alters layer, provided that there is a railing.
+        // Shape and direction are not touched and stay in rawProps as they are.
         EntityPlayer player = entity as EntityPlayer;
         // Only a player in its crouch state switches the rail layer. A standing player or any
         // other entity, including a null one, toggles railing instead.
         if (player != null && player.CurrentState == player.StateComponent.CrouchState) {
-			layer = ( layer == RailLayer.Near ) ? RailLayer.Far: RailLayer.Near;
-		}
-		else
-		{
-			railing = !railing;
-		}
-
-        // Reassemble raw properties.
-        Props.Shape(ref rawProps, shape);
-        Props.Dir(ref rawProps, dir);
-        Props.Railing(ref rawProps, railing);
-        Props.RailLayer(ref rawProps, layer);
+            if (!Props.SwitchRailLayer(ref rawProps)) {
+                // There is no railing to move, so the block stays as it is and nothing is sent.
+                // The wrench still counts as handled.
+                return true;
+            }
+        } else {
+            Props.ToggleRailing(ref rawProps);
+        }
 
         // Set changes.
         BlockState newBlockState = GetBlockState(rawProps);
@@ -219,6 +219,31 @@
 
         public RailLayer RailLayer(uint raw) => (RailLayer) railLayerProp.Get(raw);
         public void RailLayer(ref uint raw, RailLayer railLayer) => railLayerProp.Set(ref raw, (int) railLayer);
+
+        // The accessors above share their names with the enums, so the two methods below spell out
+        // BlockPlatform.RailLayer to reach the enum values.
+
+        /// <summary>
+        /// Puts the railing up or takes it down. Both ways the layer goes back to near, so a far
+        /// setting left on a block without a railing never decides where the next one appears.
+        /// </summary>
+        public void ToggleRailing(ref uint raw) {
+            Railing(ref raw, !Railing(raw));
+            RailLayer(ref raw, BlockPlatform.RailLayer.Near);
+        }
+
+        /// <summary>
+        /// Moves the railing to the other layer. Returns false and leaves the raw properties alone
+        /// if there is no railing.
+        /// </summary>
+        public bool SwitchRailLayer(ref uint raw) {
+            if (!Railing(raw)) {
+                return false;
+            }
+            bool near = RailLayer(raw) == BlockPlatform.RailLayer.Near;
+            RailLayer(ref raw, near ? BlockPlatform.RailLayer.Far : BlockPlatform.RailLayer.Near);
+            return true;
+        }
     }
 
 }
